A node's children can only be appended: once a child is in, nothing can take its place. A tree that has to swap one branch for another at runtime, say a calm routine for an aggressive one, must be rebuilt from the root. Let users call ReplaceChildNode(oldChild, newChild, input) on the parent. The newcomer takes the same position and parent, the outgoing branch gets its transition, and no node above keeps it as active or last active. It returns true on success; an impossible swap, or one requested while that parent is ticking, returns false and changes nothing. Existing calls behave as before.

The only way to change a node's children today is AddChildNode. It writes the new child to the slot at mul_ChildNodeCount and raises the count. Nothing puts a different node into a slot that is already taken. Order carries meaning in a behaviour tree, so appending is no substitute: a branch added at the end sits behind the one it was meant to supersede, and the old one still takes part.

Take a parent with A in slot 0 and B in slot 1, so the count is 2. To put C in A's place, the present code offers only AddChildNode(C), which stores C in slot 2 and makes the count 3, with A still first. With the new method, ReplaceChildNode(A, C, input) leaves C in slot 0, B in slot 1 and the count at 2.

I choose replacement over a general remove and insert for a concrete reason. Removing a child shifts everything behind it, and BevNodePrioritySelector checks a remembered mui_CurrentSelectIndex through _bCheckIndex. An index that was right before a removal could still pass the bounds check afterwards and name the wrong child. BevNodeWeightedRandomSelector also takes a weight with each child, probably stored by position. Replacing in place keeps every index and the count as they were, so both stay aligned, and the newcomer simply inherits the old position.

A subclass may still hold something about the occupant of a slot and not just its number. BevNodeParallel, for example, probably remembers which children have finished, and that would be wrong for a newcomer. I therefore add a virtual _DoChildReplaced that receives the slot index and does nothing by default, in the same style as the other hooks. Whether the parallel node needs to override it still has to be checked; the base class cannot reset state that it does not own.

The parent link matters as much as the slot. AddChildNode does not set it, because the link comes from the child's constructor argument. That works for a tree built once, but a branch that is swapped out and later swapped back has to lose its link and regain it. So the replacement sets the newcomer's parent to this node and clears the old child's link, provided that link points here. If the old child was constructed under some other parent, its link is left alone. I keep AddChildNode's own behaviour unchanged and only correct its comment, since the constructor is no longer the sole source of the link.

The outgoing branch may be in the middle of something, so it needs its Transition call, just as the sequence and the weighted selector already call Transition on a node. That call needs an input object, which is why the method takes one. It has to happen first, while the parent link is intact: BevNodeTerminal calls SetActiveNode(null), probably on its way out, and that report must still climb to the root. I make the call whether or not the branch looks active, because a single active record cannot describe several children running side by side. The default hook does nothing, so a plain node is unaffected.

Next come the records. SetActiveNode makes each ancestor record the same active node, so after a swap this node and everything above it could still point at a leaf that has left the tree, and GetLastActiveNode would hand that leaf out. I walk from this node up to the root and clear mo_ActiveNode and mo_LastActiveNode wherever they lie inside the old branch. Calling SetActiveNode(null) instead would be too blunt, because it would also wipe a sibling that is legitimately active.

As an example, suppose A is a plain BevNode, the parent has A as active and B as last active, and A is replaced by C. A's transition does nothing, the active record becomes null, and B stays as last active because it is outside A's branch. If the active node were instead a leaf two levels below A, the upward walk from that leaf would reach A and the record would be cleared just the same. Membership is therefore decided by following parent links and not by comparing with the direct child alone.

Some requests have to be refused. The old node must really be a child, and the new one must be neither null nor already a child here. A newcomer whose parent link names a different node is refused as well, because it would otherwise remain in that node's slots while reporting its activity to this one.

The last refusal is for rings. If mid hangs under root and someone asks mid to replace a leaf with root, linking root to mid would make the parent chain circular, and SetActiveNode would climb forever. The check walks up from this node looking for the newcomer: from mid it reaches root, so the request fails. The same walk catches a node offered as its own child, since it matches at the first step.

Timing is the remaining hazard. A leaf might ask one of its ancestors for a swap from inside its own tick, when the ancestor's _DoTick is still working with that slot. Transitioning the branch under the running code would leave it half reset. Tick therefore marks the node while _DoTick runs, and a replacement asked for in that window returns false. I considered queuing such requests, but that brings conflicts between queued swaps and a result that only arrives later; a plain refusal lets the caller try again once the tick is over.

The mark is cleared in a finally block. Without it, one exception thrown out of _DoTick would leave the node refusing replacements until a later tick returned normally. The exception itself still reaches the caller, and the status returned by Tick is still exactly what _DoTick returns. Evaluate is not marked, so a swap made from a precondition is not caught; the method's comment tells callers to make the swap before Evaluate, so that the newcomer is evaluated before it is ticked.

For the return value I prefer a bool to the chaining style of AddChildNode. A full node there logs a message and returns itself, which is tolerable during construction, but a caller swapping branches at runtime has to know whether it happened. The refusal is still logged through Debug.Log, as the file does elsewhere. AddChildNode does not prevent the same node from being added twice, so the replacement fills every slot that holds the old child; otherwise a child whose link was just cleared would remain in the tree.

Tests should pin down the slot order after a swap through the evaluation order of a selector, and swap a branch out and back to show that activity reaches the root both times. They should check that the old branch receives exactly one transition with the given input, and that GetLastActiveNode no longer returns a node from it while an unrelated sibling survives. Each refusal deserves a case that also confirms the children are untouched, including a request made from within a tick and one made after a tick that threw.

@@ -4,7 +4,8 @@
  * precondition with the virtual _DoEvaluate hook, while Tick and Transition forward to virtual
  * hooks that subclasses override; the base Tick finishes at once. SetActiveNode climbs to the root
  * so each ancestor records the same active node. The setters return the node itself so calls can
- * be chained.
+ * be chained. ReplaceChildNode swaps one child for another in the same slot, outside of a Tick of
+ * this node.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
         protected BevNode mo_LastActiveNode;
         protected BevNodePrecondition mo_NodePrecondition;
         protected string mz_DebugName;
+        /// <summary>
+        /// True while _DoTick runs; the children must not be replaced during that time.
+        /// </summary>
+        private bool mb_IsTicking;
 
         public BevNode(BevNode _o_ParentNode)
             :this(_o_ParentNode,null)
@@ -62,6 +67,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs after the child in the given slot was replaced. A subclass that keeps state about
+        /// the child in a slot resets it here.
+        /// </summary>
+        protected virtual void _DoChildReplaced(int _ui_Index)
+        {
+
+        }
+
         protected virtual void _DoTransition(System.Object input)
         {
 
@@ -78,6 +92,42 @@
         protected void _SetParentNode(BevNode _o_ParentNode)
         {
             mo_ParentNode = _o_ParentNode;
+        }
+
+        /// <summary>
+        /// True if the node is the root of the branch or lies below it, judged by parent links.
+        /// </summary>
+        private static bool _bIsInBranch(BevNode _o_Node, BevNode _o_Branch)
+        {
+            while (_o_Node != null && _o_Node != _o_Branch)
+            {
+                _o_Node = _o_Node.mo_ParentNode;
+            }
+            return _o_Node != null;
+        }
+
+        private bool _bIsChild(BevNode _o_Node)
+        {
+            return Array.IndexOf(mao_ChildNodeList, _o_Node, 0, mul_ChildNodeCount) >= 0;
+        }
+
+        private bool _bCanReplaceChild(BevNode _o_OldChild, BevNode _o_NewChild)
+        {
+            if (mb_IsTicking || _o_OldChild == null || _o_NewChild == null)
+            {
+                return false;
+            }
+            if (!_bIsChild(_o_OldChild) || _bIsChild(_o_NewChild))
+            {
+                return false;
+            }
+            // A node that belongs to another parent would sit in two places at once.
+            if (_o_NewChild.mo_ParentNode != null && _o_NewChild.mo_ParentNode != this)
+            {
+                return false;
+            }
+            // This node or one of its ancestors as a child would close the parent links to a ring.
+            return !_bIsInBranch(this, _o_NewChild);
         }
 
         protected bool _bCheckIndex(int _ui_Index)
@@ -115,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears the active and last active node here and in every ancestor where they lie in the
+        /// given branch. Records of nodes outside the branch stay.
+        /// </summary>
+        private void _DropActiveRecords(BevNode _o_Branch)
+        {
+            for (BevNode node = this; node != null; node = node.mo_ParentNode)
+            {
+                if (_bIsInBranch(node.mo_ActiveNode, _o_Branch))
+                {
+                    node.mo_ActiveNode = null;
+                }
+                if (_bIsInBranch(node.mo_LastActiveNode, _o_Branch))
+                {
+                    node.mo_LastActiveNode = null;
+                }
+            }
+        }
+
         public BevNode GetLastActiveNode()
         {
             return mo_LastActiveNode;
@@ -141,7 +210,7 @@
                 return this;
             }
             // This does not set the child's parent link; that link comes through the child's
-            // constructor argument.
+            // constructor argument, or through ReplaceChildNode.
             mao_ChildNodeList[mul_ChildNodeCount] = _o_ChildNode;
             ++mul_ChildNodeCount;
 
@@ -149,11 +218,54 @@
         }
 
         /// <summary>
+        /// Puts a new child into the slot of an old one. Call it between ticks and before Evaluate,
+        /// so that the new child is evaluated before it is ticked. Returns false and changes
+        /// nothing if the replacement is not possible.
+        /// </summary>
+        public bool ReplaceChildNode(BevNode _o_OldChild, BevNode _o_NewChild, System.Object input)
+        {
+            if (!_bCanReplaceChild(_o_OldChild, _o_NewChild))
+            {
+                Debug.Log("The child node can not be replaced");
+                return false;
+            }
+
+            // The old parent link is still in place here, so an active node that the old child
+            // sets on its way out reaches every ancestor.
+            _o_OldChild.Transition(input);
+            _DropActiveRecords(_o_OldChild);
+            if (_o_OldChild.mo_ParentNode == this)
+            {
+                _o_OldChild._SetParentNode(null);
+            }
+            _o_NewChild._SetParentNode(this);
+
+            // AddChildNode accepts the same node twice, so every slot is looked at.
+            for (int i = 0; i < mul_ChildNodeCount; ++i)
+            {
+                if (mao_ChildNodeList[i] == _o_OldChild)
+                {
+                    mao_ChildNodeList[i] = _o_NewChild;
+                    _DoChildReplaced(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 执行该节点
         /// </summary>
         public BevRunningStatus Tick(System.Object input, System.Object output)
         {
-            return _DoTick(input,output);
+            mb_IsTicking = true;
+            try
+            {
+                return _DoTick(input,output);
+            }
+            finally
+            {
+                mb_IsTicking = false;
+            }
         }
 
         /// <summary>
